The window test helpers can stall or mislead when a window does not come up. If the shared UI thread fails to start, for example because the tests were run without a display, the test run either dies or waits forever. A window that has not loaded its scene within the 20-second wait is still handed to the test as if it were ready. A window or GL form whose setup throws stays open on the shared UI thread and lingers into later tests. Each of these cases should fail the test at once, with a clear cause, and leave nothing open.

`OnUi` starts the shared pump thread lazily. Inside the lock it creates a `ManualResetEvent`, starts an STA thread that builds the hidden `_pump` form, sets the event from the form's `Load` handler, and runs `Application.Run(_pump)`. The calling thread then blocks on `ready.WaitOne()` with no timeout. The only thing that sets `ready` is `Load`, so the caller depends entirely on the form getting that far.

That breaks if `new Form` or `Application.Run` throws on the pump thread, which is exactly what happens when the suite runs without xvfb or any other display. The exception escapes a bare thread. Under the default policy that ends the whole test process. If the runtime tolerates it, `ready` is never set and every test blocks forever in `WaitOne`. In both cases the real cause is lost. There is a second, quieter problem: `_pump` is assigned on the pump thread before the form has loaded, so a half-built pump can be left in the static field.

In the pump thread I wrap the form setup and `Application.Run` in a try block. The catch records the exception in a captured local, and a finally sets `ready` whatever happens. The form goes into a local `pump`. Once `WaitOne` returns, the caller checks the captured failure. If there is one, it throws an `InvalidOperationException` that names the likely cause and carries the original exception as its inner exception. Only otherwise does it publish `pump` to `_pump`. Setting and waiting on the event provides the memory ordering between the two threads, so reading the locals afterwards is safe. A failed start leaves `_pump` null, so the next test tries again and gets the same clear error instead of hanging. A timeout on `WaitOne` would also stop the hang, but it would still hide the real exception, so I report the exception directly. When `Load` has already set the event, the later `Set` in the finally does nothing, and I leave the event open so that call cannot fail on a disposed handle.

`Open` has a similar gap. It shows the form and runs `Application.DoEvents()` while `loaded` is false and `DateTime.Now < end`, where `end` is 20 seconds ahead. Once the deadline passes, the loop simply stops, runs one more `DoEvents`, and returns a `WindowDriver` for a form whose scene never loaded. A test on such a window then fails later with a confusing message, or it passes on a blank frame. Also, if `create()`'s form throws from `Show` or from a load handler, the form stays alive on the shared UI thread. Tests run one after another and share that thread, so the stray window can affect later tests.

The new loop runs while `loaded` is false. On each pass it first checks whether the deadline has passed and, if so, throws a `TimeoutException` that names the form type and the 20 seconds. Otherwise it pumps events. Everything after `create()` is wrapped so that any exception disposes the form and is rethrown. I use `Dispose` rather than the `Close` that `WindowDriver.Dispose` uses, because `Dispose` releases the form whether or not it was shown. The exception surfaces from inside `OnUi`'s `Invoke`, and `Control.Invoke` probably rethrows the delegate's exception as it is, so the test should see the `TimeoutException` itself. The doc comment on `Open` currently promises only to wait until the scene loads, so I extend it to describe the failure path.

Take two examples. A form whose `loaded` becomes true after 3 seconds behaves the same as before: the loop exits, one more `DoEvents` runs, and a driver comes back. A form that never sets `loaded` currently comes back as a driver after roughly 20 seconds with no complaint. With the new code it is disposed, and the test gets a `TimeoutException` at that point. If `loaded` turns true on the very pass where the deadline also passes, the flag is checked before the deadline, so the window counts as loaded, which is the fair outcome.

The `GlTest` constructor has the same leak. It creates `_form`, adds a `GLControl`, shows the form, makes the context current and constructs the `GLSV` engine. If any step after the form exists throws, for example a context that cannot be made current or an engine constructor that fails, xUnit never calls `Dispose` on a test class whose constructor threw. The visible form then stays on the shared UI thread for the rest of the run. I keep creating `_form` first, put the remaining setup in a try block, and dispose `_form` before rethrowing. Successful construction runs the same statements in the same order as before.

No public signatures change. `Open`, `OnUi`, and the `GlTest` constructor take and return the same things, and the helpers callers use (`Call`, `Key`, `Frame`, `Size`, `Field`, `Draw`, `DrawAll`, `LitExtent`) are untouched. The only difference a caller can see is on paths that used to hang, crash, or quietly continue: they now throw `InvalidOperationException` or `TimeoutException`, or rethrow the original setup exception, and the window is disposed.

A test that pins this down would open a form whose `loaded` field never turns true and assert that `Open` throws `TimeoutException` and that the form ends up disposed. Another would build a form whose constructor-time scene setup throws, then check that the next `WindowDriver.Open` still works. The pump start failure is hard to trigger while a display is present. For that path it is enough that the exception is carried through and `ready` is always set.

@@ -33,17 +33,33 @@
                 if (_pump == null)
                 {
                     ManualResetEvent ready = new ManualResetEvent(false);
+                    Exception failure = null;
+                    Form pump = null;
                     Thread thread = new Thread(() =>
                     {
-                        _pump = new Form { ShowInTaskbar = false };
-                        _pump.Load += (s, e) => ready.Set();
-                        _pump.Opacity = 0;
-                        Application.Run(_pump);
+                        try
+                        {
+                            pump = new Form { ShowInTaskbar = false };
+                            pump.Load += (s, e) => ready.Set();
+                            pump.Opacity = 0;
+                            Application.Run(pump);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = error;
+                        }
+                        finally
+                        {
+                            ready.Set();
+                        }
                     });
                     thread.IsBackground = true;
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     ready.WaitOne();
+                    if (failure != null)
+                        throw new InvalidOperationException("The windows' UI thread could not start (run the tests under xvfb-run).", failure);
+                    _pump = pump;
                 }
             }
             return (T)_pump.Invoke(action);
@@ -55,19 +71,32 @@
         }
 
         /// <summary>
-        /// Shows a new window and waits until its GL control has loaded the scene.
+        /// Shows a new window and waits until its GL control has loaded the scene; a window that
+        /// fails to open or has not loaded within 20 seconds is disposed and the failure thrown.
         /// </summary>
         public static WindowDriver Open(Func<Form> create)
         {
             return OnUi(() =>
             {
                 Form form = create();
-                form.Show();
-                DateTime end = DateTime.Now.AddSeconds(20);
-                while (!(bool)Get(form, "loaded") && DateTime.Now < end)
+                try
+                {
+                    form.Show();
+                    DateTime end = DateTime.Now.AddSeconds(20);
+                    while (!(bool)Get(form, "loaded"))
+                    {
+                        if (DateTime.Now >= end)
+                            throw new TimeoutException(form.GetType().Name + " did not load its scene within 20 seconds.");
+                        Application.DoEvents();
+                    }
                     Application.DoEvents();
-                Application.DoEvents();
-                return new WindowDriver(form);
+                    return new WindowDriver(form);
+                }
+                catch
+                {
+                    form.Dispose();
+                    throw;
+                }
             });
         }
 
@@ -152,14 +181,22 @@
             WindowDriver.OnUi(() =>
             {
                 _form = new Form { ClientSize = new Size(W, H) };
-                _control = new OpenTK.GLControl { Dock = DockStyle.Fill };
-                _form.Controls.Add(_control);
-                _form.Show();
-                Application.DoEvents();
-                _control.MakeCurrent();
-                _engine = new GLSV.GLSV();
-                _engine.SetViewportParams(W, H, W, H);
-                _engine.ClearColor = Color.Black;
+                try
+                {
+                    _control = new OpenTK.GLControl { Dock = DockStyle.Fill };
+                    _form.Controls.Add(_control);
+                    _form.Show();
+                    Application.DoEvents();
+                    _control.MakeCurrent();
+                    _engine = new GLSV.GLSV();
+                    _engine.SetViewportParams(W, H, W, H);
+                    _engine.ClearColor = Color.Black;
+                }
+                catch
+                {
+                    _form.Dispose();
+                    throw;
+                }
             });
         }
 
